The publish commands always appear twice on the ribbon. Each of the drawing, part and assembly tabs gets one Publish panel with separate buttons and another with a dropdown, and whoever sets up the module has no say in it. That uses up ribbon space and shows users the same exports side by side. The code that creates the module should be able to ask for only the separate buttons, only the dropdowns, or both. Creating it without stating a preference must keep giving both, and the contents, titles and ids of the panels should stay as they are.

CreateRibbonUi does three things in a fixed order: it sets up the command buttons, then calls CreateRibbonUiClassic, then CreateRibbonUiCompact. Neither panel call has a condition, and the summary above the method says so outright: both layouts are always built, so each of the three tabs ends up with two Publish panels. The header comment describes the same result, with the commands placed on the drawing, part and assembly tabs twice.

So the duplication is not an accident in one panel; the choice is simply missing. The two layouts are already separate methods that each take only the ribbon object, which makes them a natural seam. What is needed is a value that says which of them to call, and a place for the owner of the module to supply it.

The value has three sensible states: separate buttons, dropdowns, and both. Two booleans would also allow a fourth state in which the commands have no panel at all, which nobody is asking for and which would look like a fault on the ribbon. A small enum named PublishRibbonLayout, with Both, Classic and Compact, rules that out and reuses the words already in the method names. I put Both first so that it is the zero value, which means a default PublishRibbonLayout stands for today's behaviour.

For supplying it, I prefer a constructor argument to a settable property. The ribbon is built once CreateRibbonUi is called, so a property changed after that would silently do nothing. With a readonly field filled in the constructor, the layout is settled before the host can call any method on the module. The saved configuration is another candidate, since the class already has a PlusPackPublisherConfig, but that would add a stored setting and probably a control for users to edit it. That is a larger step than this need calls for, and it can still be built on top of the enum later.

Compatibility hinges on one C# detail. The class relies on the implicit parameterless constructor, and declaring a constructor with a parameter makes that one disappear. The add-in server creates the module with new PlusPackPublisher.PlusPackPublisher() and no arguments, so I declare the parameterless constructor explicitly and chain it to the other with Both. An optional parameter would satisfy that call as well, but a real parameterless constructor also keeps working for anything that creates modules through reflection.

In CreateRibbonUi the conditions are phrased as exclusions: the classic panels are built unless the layout is Compact, and the compact panels are built unless the layout is Classic. For the three named values this is the same as testing for inclusion. The difference shows with a number cast to the enum that matches no member: it falls through to both layouts instead of leaving the commands without a panel. I think that is the kinder outcome, and it saves validation in the constructor. The summary of the enum mentions it so that nobody has to work it out from the conditions.

Take a host that asks for Compact. Under the present lines there is no way to express that, and CreateRibbonUi calls both panel methods, giving two Publish panels on each of the three tabs. Under the new lines the first condition is false and the second is true, so only CreateRibbonUiCompact runs and each tab gets one panel. For a module created without arguments, the field holds Both, both conditions are true, and the two methods run in the same order as now, classic before compact.

CreateCommandButtons stays unconditional and stays first. The panel methods read each command's ButtonDefinition, so that order matters for either layout, and the full set of commands is still registered when only one kind of panel is wanted. The choice therefore affects where the commands are placed, not whether they exist. The panel methods themselves need no change. The classic titles probably carry something to set them apart from the compact ones; I leave that alone even when classic is used by itself, because altering a title would be a separate visible change.

Two comments would become false and have to follow the code. The header must no longer claim that the commands are always placed twice, and the summary of CreateRibbonUi must say that the layout decides, with two panels per tab only for Both. The part of that summary about setting up the buttons before the panels remains true and stays.

A test should pin down which panels are requested for each value: Classic gives one Publish panel on each of the three tabs, Compact gives one on each, and Both gives two with classic first. It should also check that the parameterless constructor behaves exactly like Both, since that is the path the add-in server takes. This probably needs a stand-in for T4IRibbonUi or a manual look inside Inventor, and whether the ribbon type can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * one Publisher, and hands the same server and Publisher to each of nine export commands. Activate
  * must run before CreateRibbonUi and OnSaveDocument, because those read the command fields and the
  * publisher that Activate fills, and they are null until then. CreateRibbonUi places the commands
- * on the drawing, part and assembly tabs twice, once as separate buttons and once as dropdowns.
+ * on the drawing, part and assembly tabs as separate buttons, as dropdowns, or as both, depending
+ * on the layout given to the constructor; without one, both are built.
  * Document saves reach the Publisher through OnSaveDocument, so save handling and the ribbon
  * commands share the one Publisher and configuration.
  */
@@ -27,6 +28,28 @@
 namespace Valrizo.T4I.PlusPackPublisher
 {
     /// <summary>
+    /// Selects which Publish panels the module puts on the drawing, part and assembly tabs. A value
+    /// that matches no member is treated like Both, so the commands never end up without a panel.
+    /// </summary>
+    public enum PublishRibbonLayout
+    {
+        /// <summary>
+        /// Two panels on each tab, one with separate buttons and one with a dropdown.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the panels with separate buttons.
+        /// </summary>
+        Classic = 1,
+
+        /// <summary>
+        /// Only the panels with a dropdown.
+        /// </summary>
+        Compact = 2
+    }
+
+    /// <summary>
     /// Keeps one instance of each export command in a field so the ribbon methods can reach each
     /// command's ButtonDefinition after Activate has built them.
     /// </summary>
@@ -58,6 +81,11 @@
         private PlusPackPublisherConfig c;
         private IModuleServer moduleServer;
         private Inventor.Application inventor;
+
+        /// <summary>
+        /// Fixed at construction, because CreateRibbonUi reads it only when the ribbon is built.
+        /// </summary>
+        private readonly PublishRibbonLayout ribbonLayout;
         #endregion
 
         #region Properties
@@ -74,6 +102,26 @@
             // Read from Resources on each access, so after Activate the text follows the culture
             // taken from the module server.
             get { return Resources.PlusPackPublisher_DisplayName; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the module with both ribbon layouts.
+        /// </summary>
+        public PlusPackPublisher()
+            : this(PublishRibbonLayout.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given ribbon layout.
+        /// </summary>
+        public PlusPackPublisher(PublishRibbonLayout ribbonLayout)
+        {
+            this.ribbonLayout = ribbonLayout;
         }
 
         #endregion
@@ -129,15 +177,19 @@
 
         /// <summary>
         /// Order matters: the command buttons are set up first, and only then do the panel methods
-        /// read each command's ButtonDefinition. Both the classic and the compact layout are always
-        /// built, so each of the three tabs gets two Publish panels.
+        /// read each command's ButtonDefinition. The layout given to the constructor decides which
+        /// panels are built; with Both, each of the three tabs gets two Publish panels.
         /// </summary>
         public void CreateRibbonUi(T4IRibbonUi ribbonUi)
         {
+            // All commands are registered whichever layout is chosen.
             CreateCommandButtons(ribbonUi);
 
-            CreateRibbonUiClassic(ribbonUi);
-            CreateRibbonUiCompact(ribbonUi);
+            if (ribbonLayout != PublishRibbonLayout.Compact)
+                CreateRibbonUiClassic(ribbonUi);
+
+            if (ribbonLayout != PublishRibbonLayout.Classic)
+                CreateRibbonUiCompact(ribbonUi);
 
         }
 
